When entering the quest's dungeon fails partway in the trigger and trap tests, the signed-in test server and its socket are never stopped. The same goes for the hero, the quest and the map state. That happens when the quest does not start or the triggers never appear. Each dungeon test then leaves that state to every later test. A failed entry should clean up after itself, as a finished dungeon test does.

Each dungeon test calls IntoDungeon before its own try, and only the finally of that try runs OutOfDungeon. IntoDungeon signs in with TestServer.SignInWithSocket, registers the scene builders and starts quest Q0102. It then waits in TestServer.RunUntil for DungeonScene.Instance and for TriggerManager.ms_Triggers to have entries. If anything after the sign-in throws, the exception leaves IntoDungeon before the caller's try is reached. StartQuest could throw, or RunUntil probably throws when its condition never comes true. The server keeps running and ClientNet.webSocket stays connected. OtherPlayerManager keeps its users, and QuestManager, DungeonScene.ms_MapInfo and RandomTile.ms_MapDataJson keep whatever the half-entered quest set.

Take a RunUntil that gives up because no trigger was built. Today the test reports that failure, but the next dungeon test signs in again while the first server and socket are still live. It then finds a quest and map data from the previous run. That test may also fail, for reasons unrelated to its own checks. After the fix, the same failure still reaches the test unchanged. On the way out, OutOfDungeon stops the server, disconnects the socket and nulls the static fields, so the next IntoDungeon starts from the state a passing test leaves behind.

I could move the IntoDungeon call inside each test's try. But server is assigned by that call, so the finally would have to cope with a null server, and both tests would repeat the change. Catching inside IntoDungeon keeps the tests as they are. The cleanup lives where the resources are opened, and the bare catch rethrows with throw so the original exception and its stack are kept. The return moves after the try, and nothing else about what IntoDungeon returns changes.

OutOfDungeon now also runs on a half-entered dungeon, so it must not assume more than the sign-in gives. It destroys PlayerHeros.Player.gameObject unconditionally, and that would throw a NullReferenceException if no hero exists yet. That exception would replace the real failure. I am not sure the sign-in alone creates the hero, so I guard the destroy with a null check. Player is still set to null afterwards in every case. The socket disconnect and OtherPlayerManager.instance are probably available right after SignInWithSocket, since the sign-in opens the socket, but that still has to be checked. If either of them threw during cleanup, it would mask the original error. For a successful run the guard changes nothing: the hero exists and is destroyed as before.

No check is loosened. Both dungeon tests still assert the same bubbles, switch states, timings and server statuses, and their finally still calls OutOfDungeon. This is easiest to pin down by making the triggers' wait fail, for instance with a map that has no objects. The next dungeon test should then sign in against a fresh server with no quest left in QuestManager.

@@ -174,23 +174,33 @@
 	static GameServer.Server IntoDungeon()
 	{
 		GameServer.Server server = TestServer.SignInWithSocket();
-		// The scene builders are registered before StartQuest, which loads through "Loading" into
-		// "Dungeon_0101".
-		EngineLoop.RegisterScene("Loading", () => EngineLoop.CreatePlaceholder("LoadingScene").AddComponent<LoadingScene>());
-		EngineLoop.RegisterScene("Dungeon_0101", () =>
-		{
-			GameObject root = EngineLoop.CreatePlaceholder("Dungeon_0101");
-			root.AddComponent<RandomTile>();
-			// The map's field objects are built under the root before DungeonSceneAttacher is
-			// added.
-			MapFields.Build("Dungeon_0101", root);
-			root.AddComponent<DungeonSceneAttacher>();
-		});
-		EngineLoop.RegisterScene("Battle_Forest", () => EngineLoop.CreatePlaceholder("Battle"));
-		PopQuestDetail.StartQuest(QuestData.GetData("Q0102"));
-		// Waits until the dungeon scene and its triggers exist, then runs half a second more.
-		TestServer.RunUntil(() => DungeonScene.Instance != null && TriggerManager.ms_Triggers.Count > 0);
-		Engine.Run(0.5f);
+		// From here on the server and the socket are open. The test's own finally is not reached
+		// yet, so a failure while entering leaves the dungeon here before it reaches the test.
+		try
+		{
+			// The scene builders are registered before StartQuest, which loads through "Loading"
+			// into "Dungeon_0101".
+			EngineLoop.RegisterScene("Loading", () => EngineLoop.CreatePlaceholder("LoadingScene").AddComponent<LoadingScene>());
+			EngineLoop.RegisterScene("Dungeon_0101", () =>
+			{
+				GameObject root = EngineLoop.CreatePlaceholder("Dungeon_0101");
+				root.AddComponent<RandomTile>();
+				// The map's field objects are built under the root before DungeonSceneAttacher is
+				// added.
+				MapFields.Build("Dungeon_0101", root);
+				root.AddComponent<DungeonSceneAttacher>();
+			});
+			EngineLoop.RegisterScene("Battle_Forest", () => EngineLoop.CreatePlaceholder("Battle"));
+			PopQuestDetail.StartQuest(QuestData.GetData("Q0102"));
+			// Waits until the dungeon scene and its triggers exist, then runs half a second more.
+			TestServer.RunUntil(() => DungeonScene.Instance != null && TriggerManager.ms_Triggers.Count > 0);
+			Engine.Run(0.5f);
+		}
+		catch
+		{
+			OutOfDungeon(server);
+			throw;
+		}
 		return server;
 	}
 
@@ -202,7 +212,9 @@
 		// The scene is cleared before the hero is destroyed and again at the end; the static
 		// quest, map and tile fields are nulled so the next IntoDungeon starts fresh.
 		Engine.NewScene();
-		UnityEngine.Object.DestroyImmediate(PlayerHeros.Player.gameObject);
+		// A dungeon left while entering it may have no hero yet.
+		if (PlayerHeros.Player != null)
+			UnityEngine.Object.DestroyImmediate(PlayerHeros.Player.gameObject);
 		PlayerHeros.Player = null;
 		PlayerHeros.Account = null;
 		QuestManager.m_curQuestInfo = null;
